A linked e-form row carries a next due date, but nothing on the row says whether that date has passed or is close. A screen can only print the raw date and leave the user to work it out. Each row should offer, for binding, the whole days left until the form is due, whether it is overdue, and whether it falls due soon. Soon means within 30 days unless the screen sets another span. Rows without a due date, and rows that have been unlinked, count as neither. The values must follow changes to the date, and reading them must not mark the row dirty.

The row publishes NextDueDate as a plain date and raises a notification for that one property when it is set. A grid can therefore show the date, but it cannot colour a late form or highlight one that needs attention without doing date arithmetic of its own. For a list of linked forms, whether something is late is probably the first thing a reader wants from a due date, so I want the row itself to answer it.

I could do this in a converter on the screen, but a converter bound to NextDueDate would know nothing of the unlink flag or of the span that counts as soon. Both the date and IsDeleted live on the entity this class wraps, so the class is the natural place to combine them. I also don't want to store the result on the entity: it depends on today's date, and a stored value would be wrong by the next morning.

I build everything on one number. DaysUntilDue is a nullable int, the difference in whole days between the date part of the due date and DateTime.Today. IsOverdue is simply that number below zero, and IsDueSoon is that number from zero up to and including DueSoonDays. Because comparisons on a null int yield false, a row with no number is neither overdue nor due soon, and the two flags need no guards of their own. They also can't both be true for the same number.

Dropping the time of day matters. Take today as 10 March 2024 and a due date of 8 March 2024 at 15:30. At present the row gives only that date. With the new properties DaysUntilDue is -2, IsOverdue is true and IsDueSoon is false. A form due today at 08:00 gives 0 even when it is read in the afternoon, so it is due soon and not late until tomorrow. Subtracting raw date-times would make the answer depend on the hour.

The upper bound is inclusive. With the same today and the default of 30, a due date of 9 April 2024 gives 30 and counts as due soon, while 10 April 2024 gives 31 and does not. If a screen sets DueSoonDays to 7, 17 March still counts and 18 March no longer does. Zero narrows the span to today alone, and a negative span means nothing is ever due soon, which seems a reasonable reading and needs no special handling.

Three cases have no number. A missing due date gives null. A wrapper without an entity also gives null, and here I test Entity first instead of reading NextDueDate, because that getter falls back to DateTime.MinValue and an empty wrapper would otherwise look overdue by centuries. The third is an unlinked row: once IsDeleted is true the form is no longer tied to this record, so a late warning on it would be misleading if the row is still displayed until saving.

Notifications are where this could quietly go wrong. The values depend on NextDueDate and IsDeleted, so both setters have to announce them, and a small helper, RaiseDueStateChanged, keeps the list of dependent names in one spot. I call it straight after the existing notification, outside the block that handles a real change, so the dependent values are announced exactly as often as the property they derive from. DueSoonDays affects only IsDueSoon, so its setter raises those two names and nothing more. A row left on screen past midnight is not refreshed by itself; it catches up the next time the values are read, and a timer per row would be far too much for that.

None of this should make the row look edited. The computed properties only read, and DueSoonDays sits in a private field and never reaches the entity, so its setter deliberately skips the dirty marking the entity setters do. The comment at the top of the class says every setter follows the hook-and-dirty pattern, and that stops being true with this property, so I extend the comment to name the exception.

Callers are unaffected. The collection creates rows with VesselId and UserDetail in the object initialiser, and that still compiles and gives the same row, now with a span of 30. Nothing takes a new constructor argument. What does change for a listener is that setting the date or the unlink flag raises three further property names after the existing one. One thing I would still check is whether the service delivers due dates as local calendar dates, since a UTC value could probably be a day off near midnight.

A test should pin the edges with dates relative to DateTime.Today: yesterday, today, today plus 30, today plus 31, and null. It should also unlink an overdue row and expect IsOverdue to become false with a notification, construct a row over a null entity if the base allows it, and confirm that changing DueSoonDays announces IsDueSoon and leaves the row clean.

@@ -5,6 +5,9 @@
  * skipped while Entity is null. Unlinking asks for confirmation, flags the row deleted and calls
  * OnMappingChange. Opening builds an EformTemplate from the row once, fetches its byte stream,
  * then picks one of two editors by whether the row holds JSON data.
+ * The due state (DaysUntilDue, IsOverdue, IsDueSoon) is worked out from the row on each read and
+ * never stored. DueSoonDays only tunes that display, so its setter is the one that has no hooks
+ * and never marks dirty.
  */
 using GalaSoft.MvvmLight.Command;
 using System;
@@ -49,6 +52,22 @@
         /// </summary>
         public string VesselId;
         public string VesselName;
+
+        private int _dueSoonDays = 30;
+        /// <summary>
+        /// How many days ahead of the due date IsDueSoon starts to hold, the last day included; not
+        /// stored on Entity.
+        /// </summary>
+        public int DueSoonDays
+        {
+            get { return _dueSoonDays; }
+            set
+            {
+                _dueSoonDays = value;
+                RaisePropertyChanged(() => DueSoonDays);
+                RaisePropertyChanged(() => IsDueSoon);
+            }
+        }
         #endregion
 
         #region Public View Model Methods
@@ -150,6 +169,7 @@
                         OnNextDueDateChanged();
                     }
                     RaisePropertyChanged(() => NextDueDate);
+                    RaiseDueStateChanged();
                 }
             }
         }
@@ -211,6 +231,7 @@
                         OnIsDeletedChanged();
                     }
                     RaisePropertyChanged(() => IsDeleted);
+                    RaiseDueStateChanged();
                 }
             }
         }
@@ -273,6 +294,44 @@
                 }
             }
         }        
+
+        /// <summary>
+        /// Whole days from today to the due date, negative once it has passed; null when the row
+        /// has no due date or is unlinked.
+        /// </summary>
+        public int? DaysUntilDue
+        {
+            get
+            {
+                // With no entity NextDueDate reads as DateTime.MinValue, so the entity is tested
+                // first to keep an empty wrapper from looking overdue.
+                if (Entity == null || Entity.IsDeleted || NextDueDate == null) return null;
+                return (NextDueDate.Value.Date - DateTime.Today).Days;
+            }
+        }
+
+        public bool IsOverdue
+        {
+            // A null day count compares as false, here and in IsDueSoon.
+            get { return DaysUntilDue < 0; }
+        }
+
+        public bool IsDueSoon
+        {
+            get
+            {
+                var days = DaysUntilDue;
+                return days >= 0 && days <= DueSoonDays;
+            }
+        }
+
+        private void RaiseDueStateChanged()
+        {
+            RaisePropertyChanged(() => DaysUntilDue);
+            RaisePropertyChanged(() => IsOverdue);
+            RaisePropertyChanged(() => IsDueSoon);
+        }
+
         private RelayCommand _unmapCommand;
         public RelayCommand UnmapCommand
         {
